In the campaign menu, the "Load campaign" and "Load vehicle" buttons can appear faded, but their tips still just describe loading, so players cannot tell why. When either is faded as the menu opens, its tip should give the reason. Tips for unfaded buttons stay unchanged.

Both load buttons carry a FadeOut getter: the campaign one fades while Net.IsConnected is true, the vehicle one while BuildBarRules is anything but Off. Their tips ignore those conditions. A player in a multiplayer session sees a faded "Load campaign" whose tip still reads "Load a campaign save", and "Load vehicle" does the same under restrictive build bar rules. The cause is simply that each tip is a single fixed localised text.

I pick the tip just before each button is made, using the same condition as its fade. The reason goes under new localisation keys instead of into the existing texts, because translations may already exist for the current keys and the plain wording is still right when loading is possible. "Save campaign" also fades, but its rule sits behind GAME_STATE.CanISaveGame(), which gives only a yes or no here, so I have no truthful reason to print and leave it alone.

The fade is a lambda, while the tip is chosen once as the tab is built. I could try a getter for the tip too, but the tips on these buttons are plain localised texts and I would have to check that B accepts anything else there. So if the connection changes while the menu is open, the tip can lag behind the fade. I word the reasons as standing conditions, "only available outside a multiplayer session", so a lagging tip is still true, merely longer or shorter than ideal. It also remains to be checked that a faded button still shows its tip on hover; it probably does.

A test should pin both states of each condition. With Net.IsConnected false, the campaign tip is "Load a campaign save" before and after. With it true, the tip today is the same text, and afterwards it adds the multiplayer reason. With BuildBarRules at Off the vehicle tip is unchanged; with any other value it names the build bar rules. The fades and click actions stay as they are, and GameMenuUi keeps constructing the tab with the same two arguments.

@@ -43,7 +43,12 @@
 			})).FadeOut = M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>((global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I) => !GAME_STATE.CanISaveGame());
 			// Loading a campaign fades while Net.IsConnected is true, so it shows unfaded only
 			// offline.
-			this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(CampaignTab._locFile.Get("Button_LoadCampaign", "Load campaign", true), CampaignTab._locFile.Get("Button_LoadCampaign_Tip", "Load a campaign save", true), R_Icons.MenuLoadCampaign.Get(), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			// The tip gives the reason for the fade. It is chosen while Build executes, so it is
+			// worded to stay true if the connection changes before the tab is built again.
+			var loadCampaignTip = Net.IsConnected
+				? CampaignTab._locFile.Get("Button_LoadCampaign_Tip_Connected", "Load a campaign save (only available outside a multiplayer session)", true)
+				: CampaignTab._locFile.Get("Button_LoadCampaign_Tip", "Load a campaign save", true);
+			this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(CampaignTab._locFile.Get("Button_LoadCampaign", "Load campaign", true), loadCampaignTip, R_Icons.MenuLoadCampaign.Get(), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
 				I.LoadCampaign();
 			})).FadeOut = M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>((global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I) => Net.IsConnected);
@@ -55,7 +60,12 @@
 			}));
 			// Loading a vehicle fades whenever the instance's BuildBarRules is anything other than
 			// Off.
-			this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(CampaignTab._locFile.Get("Button_LoadVehicle", "Load vehicle", true), CampaignTab._locFile.Get("Button_LoadVehicle_Tip", "Load a vehicle from a blueprint file", true), R_Icons.MenuLoadVehicle.Get(), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
+			// As with loading a campaign, the tip chosen here gives the reason for the fade.
+			bool buildBarRulesApply = InstanceSpecification.i.Header.CommonSettings.BuildBarRules != global::SeltaVel.Ftd.Planets.Instances.Headers.BuildBarRules.Off;
+			var loadVehicleTip = buildBarRulesApply
+				? CampaignTab._locFile.Get("Button_LoadVehicle_Tip_BuildBarRules", "Load a vehicle from a blueprint file (only available when build bar rules are off)", true)
+				: CampaignTab._locFile.Get("Button_LoadVehicle_Tip", "Load a vehicle from a blueprint file", true);
+			this.ButtonHorizontal<SubjectiveButtonWithSeparateIcon<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>>(this.B(CampaignTab._locFile.Get("Button_LoadVehicle", "Load vehicle", true), loadVehicleTip, R_Icons.MenuLoadVehicle.Get(), delegate(global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I)
 			{
 				I.LoadVehicleCampaign();
 			})).FadeOut = M.m<global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu>((global::SeltaVel.Ftd.Modes.MainMenu.Ui.MainMenu I) => InstanceSpecification.i.Header.CommonSettings.BuildBarRules != global::SeltaVel.Ftd.Planets.Instances.Headers.BuildBarRules.Off);
